Tidy up how the update dialog builds its texts and its row of buttons. The choice between the mandatory and the ordinary "ready" wording is written out twice, and so is the choice of caption for the button that turns checks on or off, so a change to one copy can easily miss the other. The buttons are also put together in two different styles, one of which passes null for the click handler and wires it up later. Each rule should be stated once and every button built the same way. Nothing the user sees or can do should change.

The dialog decides in two places how to announce an update that is ready. The opening message does it for staged, and the Check now handler does it for found. Both pick Text.ReadyMandatory when Mandatory is true and Text.Ready otherwise, then format the result with Version. The expressions match apart from the variable name, so this is one rule with two copies.

The toggle has the same problem. Its initial caption comes from state.ChecksOff, and its handler works out the caption again from off, with the same pair of texts. If someone reworded or reordered one of these, the button would open with one meaning and switch to another after a click, and nothing in the compiler would object.

The buttons themselves are the third awkward spot. Later, Install on close and Close are each created, wired and added to the panel in one expression. Check now and the toggle are created with a null handler, kept in a local, wired with a separate Click +=, and added in yet another statement. Btn carries a null test only to make that second style possible.

The reason for the split is clear enough from the handlers: those two need the button they belong to. Check now disables and re-enables itself, and the toggle rewrites its own Content. A C# lambda cannot use a local that is still being initialised by the very call the lambda is passed to, so the author had to build the button first and attach the handler afterwards.

That suggests the fix. If the helper hands the button to the handler, no handler needs a local declared in advance. I can make the helper take the panel, the caption and an Action of Button, subscribe to Click with a small lambda that passes the button along, and add it to the row. Then all five buttons use one call shape, the null case disappears, and the test that guarded it goes too.

An alternative is to keep RoutedEventHandler and cast the sender back to Button inside the two handlers. It works, but it adds a cast in each and leaves the unused event arguments everywhere. None of these handlers reads the sender or the event arguments today, so a typed parameter says more with less. Handlers that do not need the button can simply discard it.

For the two texts I want plain private static functions, ReadyText and ToggleCaption. Text is already used from static context by being a static property, so they need nothing passed in beyond the update or the flag. I prefer that to a local function in Execute, because the check code also needs ReadyText and I want to move that code out of Execute as well.

The check body is the longest handler and the only asynchronous one. As RunCheck, taking the button and the status block, it reads as a unit, and its explanation of why the button is disabled and why Task.Run is there can sit on it as a summary. It returns Task, and the click lambda awaits it. The lambda converts to an Action, so it is async void just as the present event handler is, and an exception that escaped the catch would surface the same way. The code after the await still resumes on the UI context, since nothing configures it otherwise.

To check the wording, suppose Text.Ready were "Version {0} is ready" and Text.ReadyMandatory were "Required version {0} is ready". With checks on and a staged update whose Version is 2.1 and whose Mandatory is true, the present message is "Required version 2.1 is ready", and ReadyText(staged) gives the same. If Check now then finds version 2.2 with Mandatory false, the status becomes "Version 2.2 is ready" both before and after. If found is null, the status is still Text.UpToDate, because that test stays in front of ReadyText and the helper never receives null.

For the toggle, take ChecksOff as false on opening. The caption is Text.TurnOffChecks now and ToggleCaption(false) returns the same. A click flips the stored value, the reload gives off as true, and the caption becomes Text.TurnOnChecks with Text.ChecksOff in the status. A second click returns to the first caption and clears the status. The flip and the reload are left as they are, so the caption still follows the stored value.

One neighbour looks like a third copy and is not. The Install on close handler formats Text.Ready with staged.Version whatever Mandatory says, so a mandatory update gets the ordinary wording there. Routing it through ReadyText would change that text for mandatory updates. Perhaps that would be better wording, but it is a visible difference and does not belong in a tidy-up, so I leave that line as it stands and only change how its button is created.

The order of the row has to survive. Each call appends at the moment it runs, and I keep the calls in the present sequence: Later when the update is not mandatory, Install on close, Check now, the toggle, Close. The left margin of 8 stays in the helper, so the spacing is the same for every button. Btn is private, so replacing it with a differently shaped AddButton cannot affect anyone outside the class.

A test around this would probably need a WPF thread and some way to stand in for UpdateService, so I would mostly check it by hand. What matters is that the opening message and the check result agree for mandatory and ordinary updates, that Install on close keeps its ordinary wording, that the toggle caption alternates correctly from either starting state, and that Check now is enabled again after both a success and a failure.

@@ -54,7 +54,7 @@
         // Checks being off takes priority over a staged update. With checks on and nothing staged,
         // the message is empty.
         string message = state.ChecksOff ? Text.ChecksOff
-            : staged != null ? string.Format(staged.Mandatory ? Text.ReadyMandatory : Text.Ready, staged.Version)
+            : staged != null ? ReadyText(staged)
             : "";
         // The status block is handed into the notice, so every handler below writes its result
         // into the same tile that shows the message.
@@ -66,53 +66,30 @@
         {
             // A mandatory update gets no Later button, leaving only Install on close.
             if (!staged.Mandatory)
-                actions.Children.Add(Btn(Text.Later, (s, e) =>
+                AddButton(actions, Text.Later, _ =>
                 {
                     UpdateService.Later(staged.Version);
                     status.Text = Text.Deferred;
-                }));
-            actions.Children.Add(Btn(Text.InstallOnClose, (s, e) =>
+                });
+            AddButton(actions, Text.InstallOnClose, _ =>
             {
                 UpdateService.InstallOnClose();
                 status.Text = string.Format(Text.Ready, staged.Version);
-            }));
+            });
         }
 
-        Button check = Btn(Text.CheckNow, null);
-        // The button is disabled for the whole check so a second click cannot start an overlapping
-        // one. Task.Run keeps CheckNow off the UI thread, and the code after the await writes
-        // status on the WPF UI context. Any exception shows CheckFailed, and the button is
-        // re-enabled on both paths.
-        check.Click += async (s, e) =>
-        {
-            check.IsEnabled = false;
-            status.Text = Text.Checking;
-            try
-            {
-                UpdateService.StagedUpdate found = await Task.Run(UpdateService.CheckNow);
-                status.Text = found == null ? Text.UpToDate
-                    : string.Format(found.Mandatory ? Text.ReadyMandatory : Text.Ready, found.Version);
-            }
-            catch (Exception)
-            {
-                status.Text = Text.CheckFailed;
-            }
-            check.IsEnabled = true;
-        };
-        actions.Children.Add(check);
+        AddButton(actions, Text.CheckNow, async check => await RunCheck(check, status));
 
-        Button toggle = Btn(state.ChecksOff ? Text.TurnOnChecks : Text.TurnOffChecks, null);
-        toggle.Click += (s, e) =>
+        AddButton(actions, ToggleCaption(state.ChecksOff), toggle =>
         {
             // The state is loaded again after the flip, so the caption and status follow the
             // stored value rather than a local copy.
             UpdateService.Update(a => a.ChecksOff = !a.ChecksOff);
             bool off = UpdateService.Load().ChecksOff;
-            toggle.Content = off ? Text.TurnOnChecks : Text.TurnOffChecks;
+            toggle.Content = ToggleCaption(off);
             status.Text = off ? Text.ChecksOff : "";
-        };
-        actions.Children.Add(toggle);
-        actions.Children.Add(Btn(Text.Close, (s, e) => window.Close()));
+        });
+        AddButton(actions, Text.Close, _ => window.Close());
         window.Actions = actions;
 
         window.ShowDialog();
@@ -120,14 +97,46 @@
     }
 
     /// <summary>
-    /// Each button gets an 8-unit left gap. A null handler leaves the button unwired, for buttons
-    /// that attach their Click later.
+    /// Announces an update that is ready, in the mandatory wording when the update is mandatory.
     /// </summary>
-    private static Button Btn(string content, RoutedEventHandler onClick)
+    private static string ReadyText(UpdateService.StagedUpdate update) =>
+        string.Format(update.Mandatory ? Text.ReadyMandatory : Text.Ready, update.Version);
+
+    /// <summary>
+    /// The caption says what a click will do, not what the setting is now.
+    /// </summary>
+    private static string ToggleCaption(bool checksOff) => checksOff ? Text.TurnOnChecks : Text.TurnOffChecks;
+
+    /// <summary>
+    /// The button is disabled for the whole check so a second click cannot start an overlapping
+    /// one. Task.Run keeps CheckNow off the UI thread, and the code after the await writes
+    /// status on the WPF UI context. Any exception shows CheckFailed, and the button is
+    /// re-enabled on both paths.
+    /// </summary>
+    private static async Task RunCheck(Button check, TextBlock status)
+    {
+        check.IsEnabled = false;
+        status.Text = Text.Checking;
+        try
+        {
+            UpdateService.StagedUpdate found = await Task.Run(UpdateService.CheckNow);
+            status.Text = found == null ? Text.UpToDate : ReadyText(found);
+        }
+        catch (Exception)
+        {
+            status.Text = Text.CheckFailed;
+        }
+        check.IsEnabled = true;
+    }
+
+    /// <summary>
+    /// Appends a button with an 8-unit left gap to the row. The handler receives the button
+    /// itself, for buttons that change their own caption or enabled state.
+    /// </summary>
+    private static void AddButton(StackPanel row, string content, Action<Button> onClick)
     {
         Button button = new Button { Content = content, Margin = new Thickness(8, 0, 0, 0) };
-        if (onClick != null)
-            button.Click += onClick;
-        return button;
+        button.Click += (s, e) => onClick(button);
+        row.Children.Add(button);
     }
 }
